The program's tests only ever run it with a valid invoice name, the right certificate and the right password. Nothing checks what happens when a user gives a wrong password, a certificate file without its private key, a file that is not a certificate at all, or an invoice name with no file behind it. In all of these the program must not leave a signed file or a saved authorization behind. Cover these failures, and make the existing no-ambiente test check for a leftover authorization as well, so that a half-finished run cannot go unnoticed.

The test class today starts the program as a child `dotnet` process in a fresh temporary folder. `Ejecutar` writes BASE.xml from the sample invoice with the ambiente element swapped, and always hands the program the same three arguments after the dll: `BASE`, `cert.p12` and `clave`. The only thing a test can vary is the ambiente text and the SRI address. That is why every scenario so far is a happy path with respect to the signing inputs. The one negative test, `SinAmbienteTerminaAntesDeFirmar`, varies the invoice content, not what the user types on the command line.

That leaves the most common user mistakes untested. These are a mistyped password, pointing at the wrong certificate file, and giving an invoice name whose file does not exist. For an invoice-signing tool the important property in all of them is the same. No BASE.firmado.xml may appear, and because nothing signed can be sent, no BASE.autorizacion.xml may appear either. A regression in which the program writes an unsigned or half-built file under the signed name before loading the key would go unnoticed today.

The root of the gap is that `Ejecutar` hardcodes its argument list. So the first step is to let callers choose the base name, the certificate file and the password. I add three optional parameters, `nombre`, `archivoCertificado` and `contrasena`, with defaults `"BASE"`, `"cert.p12"` and `"clave"`. With those defaults every existing call keeps passing exactly what it passes now. The theory, the no-ambiente fact and `RecibeYAutorizaEnElSri` all call `Ejecutar` with two arguments and stay untouched. I considered a separate runner for the failure cases, but it would copy the process set-up, the stdin close and the output reading. Optional parameters keep one place that knows how the program is launched.

BASE.xml is still written regardless of `nombre`. That is deliberate for the missing-invoice case. With `nombre: "OTRA"` the folder contains BASE.xml, cert.p12 and the other fixtures, but no OTRA.xml. The program is asked for an invoice that does not exist even though a perfectly good one sits beside it. It should then produce neither OTRA.firmado.xml nor BASE.firmado.xml, so that test checks both names. I assume the program derives OTRA.xml from the base name the same way it derives BASE.xml from `BASE`. The class comment says it passes "that file name" for BASE.xml, so this is probably how it works.

For the certificate cases the constructor needs more fixtures. It already exports the test certificate as cert.p12 with the password. I also write the same certificate's public part alone as publico.cer, using `certificado.Export(X509ContentType.Cert)`, and a small text file named basura.p12 that is no certificate. publico.cer covers a subtle case. Depending on how the program loads the file, a DER certificate may load without error, yet it carries no private key, so there is nothing to sign with. Either the load or the signing step has to fail, and in both cases no signed file should result. I state this as "whatever way the program loads it" in a comment, because the test must not depend on which of the two fails. basura.p12 covers a file that cannot be parsed at all. A third case passes `noexiste.p12`, a name with no file behind it.

The wrong-password case is a theory with `otra` and `CLAVE`. The second value makes sure the password is not matched case-insensitively somewhere along the way. I keep the values non-empty on purpose, so that the case means "the wrong password" and not some other handling of a missing argument.

To avoid repeating the two `File.Exists` checks in every test, I add a small helper, `AssertSinFirma(nombre)`. It asserts that neither `nombre + ".firmado.xml"` nor `nombre + ".autorizacion.xml"` exists in the working folder. The suffixes are the ones the existing tests already read: BASE.firmado.xml in the theory and BASE.autorizacion.xml in the stub test.

I also use this helper in `SinAmbienteTerminaAntesDeFirmar`. Today that test only checks the signed file. Checking the authorization file too is strictly stronger and matches its own comment: a program that stops before signing cannot have saved an authorization. This sharpens the test without loosening anything. The comment there changes to say that neither file may appear.

All new failure tests point SRI_URL at `http://127.0.0.1:1`, like the existing no-network tests. So even if a regression made the program go on to send something, the call fails at once and the process ends. The tests never hang on a network timeout, and they never depend on the stub. Standard input is still redirected and closed by `Ejecutar`. If the program prompts after an error, its read returns end-of-input instead of blocking the test.

Two concrete examples. Under the present lines, `Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1")` starts `dotnet <dir>/Program.dll BASE cert.p12 clave`, and no test can produce anything else. Under the new lines the same call produces the same argument list, because the defaults fill in `BASE`, `cert.p12` and `clave`. Meanwhile `Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", contrasena: "otra")` starts `dotnet <dir>/Program.dll BASE cert.p12 otra`. The folder then holds BASE.xml, cert.p12, publico.cer and basura.p12, and `AssertSinFirma("BASE")` requires that BASE.firmado.xml and BASE.autorizacion.xml are both absent afterwards.

Edge cases I keep in mind. xUnit creates a new instance per test, and so a new folder, so files from one test cannot make another pass or fail. The fixtures written in the constructor cost little and are harmless for the tests that ignore them. The new tests deliberately do not assert on printed text. The program's error messages are not pinned anywhere in this class, and inventing expected wording would make the tests brittle. The file outcome is the property that matters to a user. I also do not assert on the exit code, for the same reason.

The class header comment has to follow. It describes what the constructor exports, what `Ejecutar` passes, and how many tests point at port 1. Each of these changes: the constructor now writes publico.cer and basura.p12, `Ejecutar` passes a chosen base name, certificate file and password with the old values as defaults, and more than two tests use port 1. The header also now mentions the failure tests and what they expect. The comment above `Ejecutar` gains a sentence about the new parameters and about BASE.xml being written whatever base name is passed.

Nothing else in the class needs to move. The `Clave` constant, the signature verification in the theory and the stub test keep their current behaviour. They call `Ejecutar` with the defaults, so they see exactly the arguments they see today.

@@ -1,10 +1,14 @@
 /*
  * Runs the invoice-signing program as a child dotnet process in a temporary folder and checks what
  * it prints and the files it writes. The constructor makes a self-signed RSA certificate valid
- * from one day ago to one day ahead and exports it as cert.p12 with the password "clave". Ejecutar
- * builds BASE.xml from factura.xml and passes that file name, cert.p12 and the password to the
- * program. Two tests point SRI_URL at closed port 1 and check only the printed ambiente and the
- * signed file. The third test starts the sri stub on a free port and expects reception and
+ * from one day ago to one day ahead and exports it as cert.p12 with the password "clave", and
+ * also writes its public part alone as publico.cer and some bytes that are no certificate as
+ * basura.p12. Ejecutar builds BASE.xml from factura.xml and passes a base name, a certificate file
+ * and a password to the program; by default these are BASE, cert.p12 and "clave". The tests that
+ * point SRI_URL at closed port 1 check only the printed ambiente and the files left behind. The
+ * tests for a wrong password, a certificate without private key, an unreadable or missing
+ * certificate and a missing invoice expect the program to write neither a signed file nor an
+ * authorization. The last test starts the sri stub on a free port and expects reception and
  * authorization to succeed. xUnit creates a new instance for each test, so each test gets its own
  * folder and certificate.
  */
@@ -37,11 +41,17 @@
             CertificateRequest pedido = new CertificateRequest("CN=Prueba", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             File.WriteAllBytes(Path.Combine(carpeta, "cert.p12"), certificado.Export(X509ContentType.Pkcs12, "clave"));
+            // The same certificate without its private key, and a file that is no certificate at
+            // all, for the tests that expect the program to refuse to sign.
+            File.WriteAllBytes(Path.Combine(carpeta, "publico.cer"), certificado.Export(X509ContentType.Cert));
+            File.WriteAllText(Path.Combine(carpeta, "basura.p12"), "esto no es un certificado");
         }
 
         // Writes BASE.xml from the sample invoice with its ambiente element replaced, and runs
-        // the program on it as a user does; standard input is redirected and closed.
-        string Ejecutar(string ambiente, string sriUrl)
+        // the program on it as a user does; standard input is redirected and closed. The base
+        // name, certificate file and password passed to the program default to the ones a
+        // correct run uses, and BASE.xml is written whatever base name is passed.
+        string Ejecutar(string ambiente, string sriUrl, string nombre = "BASE", string archivoCertificado = "cert.p12", string contrasena = "clave")
         {
             string factura = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "factura.xml"));
             // Replace matches only the exact text <ambiente>1</ambiente>, so an empty argument
@@ -54,7 +64,7 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            foreach (string argumento in new[] { Path.Combine(AppContext.BaseDirectory, "Program.dll"), "BASE", "cert.p12", "clave" })
+            foreach (string argumento in new[] { Path.Combine(AppContext.BaseDirectory, "Program.dll"), nombre, archivoCertificado, contrasena })
                 inicio.ArgumentList.Add(argumento);
             inicio.Environment["SRI_URL"] = sriUrl;
             using Process proceso = Process.Start(inicio);
@@ -62,6 +72,14 @@
             string salida = proceso.StandardOutput.ReadToEnd() + proceso.StandardError.ReadToEnd();
             proceso.WaitForExit();
             return salida;
+        }
+
+        // Fails when the program left a signed file or a saved authorization for the given base
+        // name in the working folder.
+        void AssertSinFirma(string nombre)
+        {
+            Assert.False(File.Exists(Path.Combine(carpeta, nombre + ".firmado.xml")));
+            Assert.False(File.Exists(Path.Combine(carpeta, nombre + ".autorizacion.xml")));
         }
 
         // Port 1 on loopback is closed, so both SOAP calls fail at once and the program ends.
@@ -91,8 +109,50 @@
         {
             Ejecutar("", "http://127.0.0.1:1");
             // The program is expected to stop before signing when there is no ambiente element, so
-            // no signed file may appear.
-            Assert.False(File.Exists(Path.Combine(carpeta, "BASE.firmado.xml")));
+            // neither a signed file nor an authorization may appear.
+            AssertSinFirma("BASE");
+        }
+
+        [Theory]
+        [InlineData("otra")]
+        [InlineData("CLAVE")]
+        public void ContrasenaIncorrectaNoFirma(string contrasena)
+        {
+            Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", contrasena: contrasena);
+            AssertSinFirma("BASE");
+        }
+
+        [Fact]
+        public void CertificadoSinClavePrivadaNoFirma()
+        {
+            // publico.cer holds the same certificate without its key, so whatever way the program
+            // loads it, it has nothing to sign with.
+            Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", archivoCertificado: "publico.cer");
+            AssertSinFirma("BASE");
+        }
+
+        [Fact]
+        public void CertificadoIlegibleNoFirma()
+        {
+            Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", archivoCertificado: "basura.p12");
+            AssertSinFirma("BASE");
+        }
+
+        [Fact]
+        public void CertificadoInexistenteNoFirma()
+        {
+            Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", archivoCertificado: "noexiste.p12");
+            AssertSinFirma("BASE");
+        }
+
+        [Fact]
+        public void FacturaInexistenteNoFirma()
+        {
+            // BASE.xml is still written, but the program is asked for OTRA, which has no file, so
+            // it must not fall back to the invoice beside it either.
+            Ejecutar("<ambiente>1</ambiente>", "http://127.0.0.1:1", nombre: "OTRA");
+            AssertSinFirma("OTRA");
+            AssertSinFirma("BASE");
         }
 
         [Fact]
